The fixture that hosts the test canvas passes failures poorly between its UI thread and the test thread. When an action run on the canvas fails, the caller gets a plain Exception that only repeats the message, so the real type and stack sit one level down. When creating the form or canvas throws, nothing carries the error to the waiting constructor, and it escapes on the UI thread instead.

Failures should reach the caller as they were thrown, in both cases. Code reading InnerException for the original will notice. The 30 second startup limit and its message stay.

The fixture has two hand-overs between threads, and both are built by hand. At startup, a ManualResetEventSlim called ready is set from the form's Shown event while the constructor waits on it, and the form and Canvas members are filled in as a side effect on the UI thread. In Run, a captured Exception variable carries a failure back, and the test thread then throws a new Exception with the same message and the first one inside.

The event can only say one thing, that the form has shown. It has no way to say that startup failed. If new FNCanvas throws in the thread's lambda, no handler there catches it, so it goes unhandled on a background thread, which ends the test process. The constructor that is waiting on ready never learns why. That is the worst moment to lose information, since a canvas that cannot be created is probably the most common trouble on a new machine.

In Run the information survives, but in the wrong place. Take an action that throws InvalidOperationException with the message "x". At present the caller gets System.Exception with the message "x", and the InvalidOperationException is its InnerException. A test that wraps Run in Assert.Throws for InvalidOperationException fails, although exactly that was thrown. A failed Assert inside an action likewise arrives as a bare Exception, not as the assertion type.

A TaskCompletionSource fits the startup case because it carries either a value or an exception. I let its value be the canvas, completed from Shown, so the constructor receives the object together with the news that it is ready. Canvas and form are then assigned on the constructing thread, and form can be readonly. The form comes from Canvas.FindForm(), which works because the canvas is added to that form's Controls. I could keep the event and put an error field beside it, but that would repeat the same hand-made pattern I want to be rid of.

How I wait matters. Task.Wait with a timeout would throw an AggregateException for a faulted task, which is another wrapper. Task.WaitAny returns the index of the finished task without throwing, or -1 on timeout, so comparing it with 0 under the existing 30000 limit keeps the "the form did not show" assertion for a form that never appears. GetAwaiter().GetResult() then either returns the canvas or rethrows the original exception. So if new FNCanvas throws DllNotFoundException, the constructor throws DllNotFoundException, where today the process goes down.

The catch on the UI thread needs care, because it also surrounds Application.Run, which lasts as long as the form does. Once the form has shown, the task is complete and nobody is waiting on it, so swallowing a later exception there would hide a real fault. TrySetException returns false in that state, and the handler then rethrows, which leaves late failures as loud as they are now. Before Shown it returns true, and the constructor takes over the report. Exceptions raised inside event handlers during the message loop are a different matter: Windows Forms probably routes those through its own thread exception handling, and the timeout remains the guard for them.

For Run I use ExceptionDispatchInfo. Capture inside the catch and Throw on the calling thread give the same exception object with its original stack trace kept. Dropping the catch and relying on form.Invoke to pass the exception across is tempting, but as far as I know Windows Forms hands back only the base exception and rethrows it with a fresh stack, so a failure that legitimately wraps another would lose its outer layer. The capture stays, and only what it stores changes. With the same InvalidOperationException as above, the caller now gets that object directly, message "x", with no added InnerException.

The visible difference for callers is the exception type and nesting. Tests pass ordinary actions to fixture.Run and fixture.With, and neither signature changes. Any code that catches Exception still catches everything, and the message text is the same as before. Something that reads InnerException to find the original would have to look at the exception itself, so it is worth a search through the tests before this goes in.

A test should pin down Run first: an action that throws InvalidOperationException must satisfy Assert.Throws for that exact type, and the exception's stack trace should still mention the place that threw. A second case with an exception that has its own inner exception would show that the outer one is not stripped. The startup failure is harder to provoke without a canvas that refuses to be created, so I would check that path once by hand with a temporary throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using IxlaRel.OpenGL.UI;
 using IxlaRel.OpenGL.UI.Controls;
@@ -14,39 +16,57 @@
 	public sealed class CanvasFixture : IDisposable
 	{
 		readonly Thread thread;
-		readonly ManualResetEventSlim ready = new ManualResetEventSlim();
-		Form form;
+		readonly Form form;
 
 		public FNCanvas Canvas { get; private set; }
 
 		public CanvasFixture()
 		{
-			thread = new Thread(() =>
-			{
-				form = new Form { ClientSize = new Size(800, 600) };
-				Canvas = new FNCanvas { Dock = DockStyle.Fill, AutomationEnabled = true };
-				form.Controls.Add(Canvas);
-				form.Shown += (s, e) => ready.Set();
-				Application.Run(form);
-			});
+			var shown = new TaskCompletionSource<FNCanvas>();
+			thread = new Thread(() => ShowForm(shown));
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(ready.Wait(30000), "the form did not show");
+			// WaitAny does not throw for a failed start; GetResult then rethrows the failure itself.
+			Assert.True(Task.WaitAny(new Task[] { shown.Task }, 30000) == 0, "the form did not show");
+			Canvas = shown.Task.GetAwaiter().GetResult();
+			form = Canvas.FindForm();
 			Run(c => Assert.True(c.IsLoaded, "the canvas did not load"));
 		}
 
-		/// <summary>Runs an action on the UI thread with the canvas, then draws it once.</summary>
+		/// <summary>The UI thread's work: shows the form, hands over its canvas, and runs until the form closes.</summary>
+		static void ShowForm(TaskCompletionSource<FNCanvas> shown)
+		{
+			try
+			{
+				var form = new Form { ClientSize = new Size(800, 600) };
+				var canvas = new FNCanvas { Dock = DockStyle.Fill, AutomationEnabled = true };
+				form.Controls.Add(canvas);
+				form.Shown += (s, e) => shown.TrySetResult(canvas);
+				Application.Run(form);
+			}
+			catch (Exception ex)
+			{
+				// Once the form has shown, nobody waits for the task any more: do not hide the failure.
+				if (!shown.TrySetException(ex))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs an action on the UI thread with the canvas, then draws it once.
+		/// An exception reaches the caller as it was thrown, with its own type and stack trace.
+		/// </summary>
 		public void Run(Action<FNCanvas> action)
 		{
-			Exception error = null;
+			ExceptionDispatchInfo error = null;
 			form.Invoke((MethodInvoker)delegate
 			{
 				try { action(Canvas); Canvas.Draw(true); }
-				catch (Exception ex) { error = ex; }
+				catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
 			});
 			if (error != null)
-				throw new Exception(error.Message, error);
+				error.Throw();
 		}
 
 		/// <summary>Adds a control to the client area at a location, runs the test on it, and removes it.</summary>
